The buffer grids on the sensor and SHC screens always show a fixed number of slots: fifteen for the temperature AD buffers and ten each for the pressure AD, current AD and liquid buffers. If the device sends fewer elements, indexing throws partway through and the rest of the screen is not redrawn. If it sends more, the extra slots are silently hidden. These grids should instead show every slot the device actually returns. Where one buffer in a shared grid is shorter than the others, its missing cells should stay blank so the remaining data is still shown.

Four loops in this part of the form turn device buffers into grid rows, and each has its row count written into the loop header. `SensorTnAdDGV` gets fifteen rows, built from `TnHighAdBuffer`, `TnLowAdBuffer` and `TnFullAdBuffer`. `SensorPgAdDGV` gets ten rows from the three pressure AD buffers. `SensorCurrentAdDGV` gets ten rows from `CurrentAdBuffer`, and `Shc3DGV` gets ten rows from `LiquidBuffer`. The comments beside these loops already spell out the two consequences. Every buffer must hold at least that many elements or the indexing throws. Any slots past that count are never shown.

The throwing case is the worse of the two. The loops run inside `ReceiveReadingReadSensor` and `ReceiveReadingReadShc`, and the grid is cleared before each loop. A short buffer therefore leaves a half-built grid. Worse, it stops the method before the later grids and text boxes are rebuilt, so they keep showing the previous reading next to the new one. For example, suppose `TnFullAdBuffer` arrives with twelve elements while the other two have fifteen. Twelve rows are added, and then the thirteenth iteration throws. `SensorPgDGV`, the PG text box, the resistance and current text boxes and the current buffer grid are never touched on that call.

The hidden-slot case is quieter but just as real. Suppose `CurrentAdBuffer` carries twenty elements. The grid shows `[0]` through `[9]` and there is no sign that ten more exist. This is an admin screen whose job is to expose raw device data, so dropping data without notice defeats its purpose.

What I want is for each buffer grid to take its row count from the data itself. When one buffer feeds the grid, there should be one row per element. When three buffers share a grid, there should be one row per slot of the longest one, and a shorter buffer should leave blank cells in the rows it cannot fill. That keeps the three columns aligned by index, which is the point of putting them side by side, and it means a short buffer no longer throws.

I plan two small private static helpers on the form, both taking the buffer field as `dynamic` like every other member access here. The first returns the element count of the field's `Value`. The second returns the cell for one index, given the count that the caller has already computed. It returns the element, formatted with the field's `Format` or left raw as the caller asks, or null when the index is past the end. A null cell in `Rows.Add` shows as an empty cell, which is what I want for a missing slot. I avoid an empty string here so that nothing depends on a placeholder text.

Counting the elements needs care, because `Value` is reached dynamically and I should not assume its concrete type. It is probably an array, but reading `Length` would break if some buffer is a list, and reading `Count` would break for an array. Instead I read `Value` into an `object?` and check it against `System.Collections.IEnumerable`, then count by enumerating. That works the same for arrays and lists. A null or non-sequence `Value` gives zero, which simply produces no rows rather than an exception.

The count is computed once per buffer, before its loop, and passed into the cell helper. The alternative is to let the cell helper count on every call. That would enumerate each buffer once per cell and turn a linear fill into a quadratic one for no benefit. The per-buffer locals also make the row count of each loop readable at a glance, for example `Math.Max` over the three counts in the shared grids.

I also considered two simpler options. One is to keep the fixed counts and clamp them with the buffer lengths. That fixes the exception but keeps hiding extra slots, so it only solves half of the problem. The other is to take each grid's row count from its first buffer alone. That would still throw whenever a later buffer in the same grid is shorter. Taking the longest buffer and blanking the gaps is the only choice the shared-grid layout suggests that handles both directions.

Formatting must stay exactly as it is today. The temperature AD grid deliberately passes raw elements without `Format`, and its comment says so. The pressure AD, current AD and liquid loops format each element with its own buffer's `Format`. So the cell helper takes a flag: the temperature loop passes false and the other three pass true. The label strings are kept character for character. That includes the `[bit][` suffixes, the CR LF in the current label and the index counting from zero. The double space before the closing brace in the pressure loop goes away only because that line is rewritten around the helper calls.

The dynamic calls need a moment's thought. Passing a dynamic argument to a private static method makes that call dynamically bound. The runtime binder resolves it from the calling context, so private access is fine. The result is converted to `int` when assigned to the typed count locals, so `Math.Max` and the loop bound stay statically typed. The cell results go into `new object[]` arrays, so `Rows.Add` itself keeps binding the way it does today.

With the expected data, nothing on screen changes. Take three temperature AD buffers of fifteen elements each. Today that gives fifteen rows labelled `[0]` to `[14]` with raw values. With the new lines, `tnRows` is 15 and the same fifteen rows appear with the same values. Now take the example where `TnFullAdBuffer` holds twelve elements. Today it throws after twelve rows and leaves the rest of the sensor screen stale. With the new lines there are fifteen rows, the last three have an empty third cell, and the method goes on to rebuild every later grid. With twenty elements in `CurrentAdBuffer`, the grid grows from ten rows to twenty.

Several comments become false and have to be mended along with the loops. These are the "at least" remarks on all four loops, the label-range remarks ("[0] through [14]" and "from 0 to 9"), and the description of `Shc3DGV` as holding "a ten-slot liquid buffer". The file header should also say that buffer grids size themselves to their data and leave gaps blank. Nothing in `WriteSettingWriteProperty`, the output screen or the test screen is involved. No method signature that other code calls changes, and the constructors and the start form's reference to the admin form are unaffected.

A test should pin down three things. First, equal-length buffers give the same row count and cell values as before: fifteen rows for temperature AD and ten for the others with ten-element buffers. Second, a shorter buffer in a shared grid yields blank cells rather than an exception, and the grids after it are still refreshed. Third, a longer single buffer yields one row per element. The existing admin form tests drive the form by pressing buttons, so these cases probably fit there once the command responses can be given buffers of chosen lengths. That still has to be checked against how those tests supply responses.

@@ -2,7 +2,9 @@
  * Renders device readings from the USB command objects on _usb100 into the admin form's grids and
  * text boxes, and fills one settings request from form input. Each Receive method takes the
  * Response of one command, clears its target grids and re-adds rows in a fixed order, so calling
- * it again replaces the display rather than appending to it. Response members are reached through
+ * it again replaces the display rather than appending to it. Buffer grids get one row per slot of
+ * their longest buffer and leave a cell blank where a shorter buffer has no element at that slot,
+ * so every element the device sends is shown. Response members are reached through
  * dynamic, so a renamed or missing member fails only at run time, not at compile time.
  * WriteSettingWriteProperty works the other way: it reads the property text boxes, brings the
  * serial number to nine characters, and writes the parsed values into the SettingWriteProperty
@@ -51,15 +53,19 @@
             SetTextBox(TxtSensorTemperature, sensorResponse.Tn);
             SetTextBox(TxtSensorTemperatureAdIndex, sensorResponse.TnAdIndex);
             SensorTnAdDGV.Rows.Clear();
-            // Fifteen rows are built, one per buffer slot, so each of the three buffers must hold
-            // at least 15 elements or the indexing throws, and any slots past the fifteenth are
-            // not shown.
-            for (int i = 0; i < 15; i++)
+            // One row per slot of the longest of the three buffers, so every element the device
+            // sends is shown; a buffer shorter than that leaves its cells blank in the extra rows
+            // instead of making the indexing throw.
+            int tnHighCount = GetBufferLength(sensorResponse.TnHighAdBuffer);
+            int tnLowCount = GetBufferLength(sensorResponse.TnLowAdBuffer);
+            int tnFullCount = GetBufferLength(sensorResponse.TnFullAdBuffer);
+            int tnRows = Math.Max(tnHighCount, Math.Max(tnLowCount, tnFullCount));
+            for (int i = 0; i < tnRows; i++)
             {
                 // Unlike the other buffer loops in this method, these cells receive the raw
                 // element without the buffer's Format, so the grid shows the value's default text.
-                // The index in the label counts from 0, giving [0] through [14].
-                SensorTnAdDGV.Rows.Add(new object[] { "温度計測 ＡＤ値[bit][" + i.ToString() + "]", sensorResponse.TnHighAdBuffer.Value[i], sensorResponse.TnLowAdBuffer.Value[i], sensorResponse.TnFullAdBuffer.Value[i]});
+                // The index in the label counts from 0, up to one less than the row count.
+                SensorTnAdDGV.Rows.Add(new object[] { "温度計測 ＡＤ値[bit][" + i.ToString() + "]", GetBufferCell(sensorResponse.TnHighAdBuffer, i, tnHighCount, false), GetBufferCell(sensorResponse.TnLowAdBuffer, i, tnLowCount, false), GetBufferCell(sensorResponse.TnFullAdBuffer, i, tnFullCount, false) });
             }
             // The PG grid has a single value column, so each row below is just a label and one
             // formatted value.
@@ -74,12 +80,16 @@
             SensorPgDGV.Rows.Add(new object[] { "ＰＧローレンジＡＤ値 [bit]", sensorResponse.PgLowAd.Value.ToString(sensorResponse.PgLowAd.Format) });
             SetTextBox(TxtSensorPgAdIndex, sensorResponse.PgAdIndex);
             SensorPgAdDGV.Rows.Clear();
-            // Ten rows, one per slot of the high, middle and low pressure AD buffers, so each
-            // buffer needs at least ten elements; here every element is formatted with its own
-            // buffer's Format string.
-            for (int i = 0; i < 10; i++)
-            {
-                SensorPgAdDGV.Rows.Add(new object[] { "圧力計測 ＡＤ値バッファ[bit][" + i.ToString() + "]", sensorResponse.PgHighAdBuffer.Value[i].ToString(sensorResponse.PgHighAdBuffer.Format), sensorResponse.PgMiddleAdBuffer.Value[i].ToString(sensorResponse.PgMiddleAdBuffer.Format), sensorResponse.PgLowAdBuffer.Value[i].ToString(sensorResponse.PgLowAdBuffer.Format)  });
+            // One row per slot of the longest of the high, middle and low pressure AD buffers,
+            // with blank cells where a shorter buffer has no element; here every element is
+            // formatted with its own buffer's Format string.
+            int pgHighCount = GetBufferLength(sensorResponse.PgHighAdBuffer);
+            int pgMiddleCount = GetBufferLength(sensorResponse.PgMiddleAdBuffer);
+            int pgLowCount = GetBufferLength(sensorResponse.PgLowAdBuffer);
+            int pgRows = Math.Max(pgHighCount, Math.Max(pgMiddleCount, pgLowCount));
+            for (int i = 0; i < pgRows; i++)
+            {
+                SensorPgAdDGV.Rows.Add(new object[] { "圧力計測 ＡＤ値バッファ[bit][" + i.ToString() + "]", GetBufferCell(sensorResponse.PgHighAdBuffer, i, pgHighCount, true), GetBufferCell(sensorResponse.PgMiddleAdBuffer, i, pgMiddleCount, true), GetBufferCell(sensorResponse.PgLowAdBuffer, i, pgLowCount, true) });
             }
             // Present and previous resistance, their deviation, and the current readings each go
             // to a single text box, again by passing the whole field to SetTextBox.
@@ -89,15 +99,16 @@
             SetTextBox(TxtSensorResistanceAd10ms, sensorResponse.ResistanceAd);
             SetTextBox(TxtSensorCurrent, sensorResponse.CurrentCurrent);
             SetTextBox(TxtSensorCurrentAd100ms, sensorResponse.CurrentAd);
-            // Rebuilt on each call like the other grids, with ten rows taken from CurrentAdBuffer,
-            // which therefore needs at least ten elements.
+            // Rebuilt on each call like the other grids, with one row per element of
+            // CurrentAdBuffer, however many the device sends.
             SensorCurrentAdDGV.Rows.Clear();
-            for (int i = 0; i < 10; i++)
+            int currentCount = GetBufferLength(sensorResponse.CurrentAdBuffer);
+            for (int i = 0; i < currentCount; i++)
             {
                 // The label carries a CR LF pair, splitting it into a caption line and an index
                 // line such as [3]; whether that break is visible depends on the grid's wrap
                 // settings.
-                SensorCurrentAdDGV.Rows.Add(new object[] { "電流計測ＡＤ値バッファ１０ｍｓ [bit]\r\n[" + i.ToString() + "]", sensorResponse.CurrentAdBuffer.Value[i].ToString(sensorResponse.CurrentAdBuffer.Format)});
+                SensorCurrentAdDGV.Rows.Add(new object[] { "電流計測ＡＤ値バッファ１０ｍｓ [bit]\r\n[" + i.ToString() + "]", GetBufferCell(sensorResponse.CurrentAdBuffer, i, currentCount, true) });
             }
         }
 
@@ -212,7 +223,7 @@
             Shc2DGV.Rows.Add(new object[] { shcResponse.PositionMinFlag.Title, shcResponse.PositionMinFlag.Value });
             Shc2DGV.Rows.Add(new object[] { shcResponse.PositionMax.Title, shcResponse.PositionMax.Value });
             Shc2DGV.Rows.Add(new object[] { shcResponse.PositionMin.Title, shcResponse.PositionMin.Value });
-            // Shc3DGV collects the liquid-detection values, a ten-slot liquid buffer, and the link
+            // Shc3DGV collects the liquid-detection values, the liquid buffer slots, and the link
             // values, in that order.
             Shc3DGV.Rows.Clear();
             Shc3DGV.Rows.Add(new object[] { shcResponse.LiquidFlag.Title, shcResponse.LiquidFlag.Value });
@@ -229,13 +240,14 @@
             Shc3DGV.Rows.Add(new object[] { shcResponse.LiquidTemperatureDifferenceLast.Title, shcResponse.LiquidTemperatureDifferenceLast.Value.ToString(shcResponse.LiquidTemperatureDifferenceLast.Format) });
             Shc3DGV.Rows.Add(new object[] { shcResponse.LiquidTemperatureDifferenceDelta.Title, shcResponse.LiquidTemperatureDifferenceDelta.Value.ToString(shcResponse.LiquidTemperatureDifferenceDelta.Format) });
             // The buffer rows sit between the liquid fields and the link fields, so their place in
-            // the grid depends on this loop staying here; LiquidBuffer must hold at least ten
-            // elements.
-            for (int i = 0; i < 10; i++)
+            // the grid depends on this loop staying here; there is one row per element of
+            // LiquidBuffer.
+            int liquidCount = GetBufferLength(shcResponse.LiquidBuffer);
+            for (int i = 0; i < liquidCount; i++)
             {
                 // This label is built here rather than taken from a Title, with the slot index
-                // from 0 to 9 appended.
-                Shc3DGV.Rows.Add(new object[] { "液検知データバッファ [m℃/s][" + i.ToString() + "]", shcResponse.LiquidBuffer.Value[i].ToString(shcResponse.LiquidBuffer.Format) });
+                // counting from 0 appended.
+                Shc3DGV.Rows.Add(new object[] { "液検知データバッファ [m℃/s][" + i.ToString() + "]", GetBufferCell(shcResponse.LiquidBuffer, i, liquidCount, true) });
             }
             // Link rows follow the buffer; LinkMode and LinkStart are added raw like the flag
             // fields, the rest through their Format strings.
@@ -326,6 +338,48 @@
 
         #endregion
 
+        #region バッファ描画補助
+
+        /// <summary>
+        /// Title : バッファ要素数の取得
+        /// </summary>
+        private static int GetBufferLength(dynamic buffer)
+        {
+            // Value is walked as a plain sequence, so arrays and lists both give their element
+            // count; a null or non-sequence Value counts as empty and produces no rows.
+            object? values = buffer.Value;
+            if (values is not System.Collections.IEnumerable sequence)
+            {
+                return 0;
+            }
+            int count = 0;
+            foreach (object? _ in sequence)
+            {
+                count++;
+            }
+            return count;
+        }
+
+        /// <summary>
+        /// Title : バッファ要素のセル値取得
+        /// </summary>
+        private static object? GetBufferCell(dynamic buffer, int index, int length, bool useFormat)
+        {
+            // A slot past the end of this buffer gives a null cell, which the grid shows blank,
+            // so a shorter buffer in a shared grid does not stop the rows from being built.
+            if (index >= length)
+            {
+                return null;
+            }
+            if (useFormat)
+            {
+                return buffer.Value[index].ToString(buffer.Format);
+            }
+            return buffer.Value[index];
+        }
+
+        #endregion
+
         /// <summary>
         /// Fills the SettingWriteProperty request from the property text boxes: the two versions
         /// through SetData, the model as space-padded ASCII bytes, and the serial number split into
